Choosing Postpone on the touch input question silences it until the application restarts. People leave a mail client running for days or weeks, so for them "postpone" means nearly the same as "never". A postponement should last one day, after which the question may be asked again in the same session. Restarting should still end it early, and a Yes or No answer must stay final.

Today a Postpone sets the static `postponed` to true, and `AllowTouchNotification` requires that flag to be false. The comment beside the field says it plainly: nothing in this class clears it, so the property stays false until the process ends. That suits someone who closes the program every evening. For someone who keeps it open for two weeks, the choice quietly turns into a refusal, even though the settings flag that records a real answer was never set.

I want the postponement to carry an end. Instead of a bool, I keep the UTC moment until which the question is held back, and the property compares the current time with it. A timer that resets the flag would also work, but it needs an owner and a lifetime, while a comparison made when the property is read needs neither. Saving the moment in the settings would let a postponement survive a restart, but that changes what is stored and takes away today's behaviour of asking again in a later process, so it stays in memory. One day seems long enough not to nag and short enough to still mean "later".

Take a Postpone at 09:00 UTC on Monday, with `TouchNotificationShown` false. At present the property gives false at 10:00 that day, and still false at 09:00 on Tuesday and on any later day of that process. With the stored moment it gives false at 10:00 on Monday, because the moment is Tuesday 09:00, and true from exactly Tuesday 09:00 on. If nobody has postponed, the field holds `DateTime.MinValue`, so the time condition is always met and only the settings flag decides, as now. A second Postpone simply starts another day from the time it is pressed.

I use UTC so that a daylight saving switch does not stretch or shorten the day. Setting the system clock back does prolong the wait, but at worst that is today's behaviour, and a restart still clears it. The settings check stays joined with the time check, so a Yes or No keeps the property false however much time has passed. `TouchGestureFilter` reads this property when a gesture or touch message arrives, but it tests its own `offered` first. Whether that is reset after a postponement still has to be checked; if it is not, the filter would have to follow before the question really reappears. The comments that promise silence for the rest of the process have to change too.

A test should pin down that the property is true before any Postpone when the settings flag is unset, false right after one, and true once the stored moment has passed. It should also confirm that Postpone leaves `TouchNotificationShown` alone and that an expired postponement does not override that flag when it is set. Because the field is static, such tests must restore it between cases.

@@ -2,8 +2,9 @@
  * Offers to turn on touch input through a popup or toast with Yes, No and Postpone buttons.
  * Notifications whose Item is a TouchGestureFilter match, and AllowTouchNotification tells callers
  * whether the question may be asked. Yes and No both set Program.Settings.TouchNotificationShown,
- * and Yes also enables CommonTouchManager touch input. Postpone sets a static flag that holds for
- * the rest of the process. Form clicks run PerformAction with no notification and then raise
+ * and Yes also enables CommonTouchManager touch input. Postpone holds the question back for one
+ * day, or until the process ends if that comes first. Form clicks run PerformAction with no
+ * notification and then raise
  * NotificationHandled through handleNotification. GetVisual builds a toast whose button actions
  * match the same switch.
  */
@@ -28,11 +29,16 @@
 		const string ACTION_POSTPONE = "postpone";
 
 		/// <summary>
-		/// The field is static, so every instance shares one postpone choice and it lives only in
-		/// memory. Nothing in this class clears it, so after a Postpone, AllowTouchNotification
-		/// stays false until the process restarts.
-		/// </summary>
-		static bool postponed;
+		/// How long one Postpone holds the question back while the process keeps running.
+		/// </summary>
+		static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// UTC time until which the question is held back. The field is static, so every instance
+		/// shares one postpone choice, and it lives only in memory, so a restart ends the
+		/// postponement early. DateTime.MinValue means that nothing has been postponed.
+		/// </summary>
+		static DateTime postponedUntilUtc = DateTime.MinValue;
 
 		/// <summary>
 		/// Returns value indicating whether it is ok to show the notification.
@@ -41,9 +47,9 @@
 		{
 			get
 			{
-				// Both conditions must hold: no Postpone in this process, and the settings flag
-				// not yet set by a Yes or No answer.
-				return !postponed && !Program.Settings.TouchNotificationShown;
+				// Both conditions must hold: no Postpone still running in this process, and the
+				// settings flag not yet set by a Yes or No answer.
+				return DateTime.UtcNow >= postponedUntilUtc && !Program.Settings.TouchNotificationShown;
 			}
 		}
 
@@ -288,9 +294,10 @@
 					break;
 
 				case ACTION_POSTPONE:
-					// Only the in-memory flag changes, so TouchNotificationShown stays unset and
-					// the question can return in a later process.
-					postponed = true;
+					// Only the in-memory time changes, so TouchNotificationShown stays unset and
+					// the question can return after PostponePeriod or in a later process. Another
+					// Postpone starts the period anew.
+					postponedUntilUtc = DateTime.UtcNow + PostponePeriod;
 					break;
 
 				default:
